The mods popup has one share status line, and it does not know which mod it speaks for. If I share a mod and click another while it uploads, the progress text vanishes, Share is clickable again on both, and the result can land beside the wrong mod. A second share of the same mod can start, and a success message is wiped at once. While the popup stays open, I want to browse freely during an upload, with each mod showing its own progress or latest result and Share unavailable only for mods still being shared.

The side panel describes whichever entry is selected, but the share status line and the Share button are treated as if they belonged to the popup as a whole. SelectSlot ends by setting the button's interactable to true and the status text to an empty string, whatever is going on in the background. UpdateShareProgress writes to the same two widgets without knowing which mod the news is about. Each is reasonable alone, but together they assume nobody clicks anything between pressing Share and the final callback.

That assumption is weak, because sharing is asynchronous. Share either creates a workshop item and uploads from the callback, or uploads straight away, and both steps report through lambdas that run later. The list presumably stays clickable throughout, since only the Share button is disabled. Toggling an entry probably goes through the same selection path, so even ticking a checkbox would reset the share line.

Take a local-only mod A and another mod B. I press Share on A, so UpdateShareProgress gets a null failure, the button's interactable becomes false and the status shows the creating text. I click B, and SelectSlot sets interactable to true and the text to empty. If A's upload then fails, the callback passes true and an error message, and that message appears while the panel describes B. Nothing on screen says the failure belongs to A.

Going back to A is worse. If I reselect A while its item is still being created, the present lines make Share clickable again. The workshop id is only stored in the creation callback, so A is probably still local-only and a second press calls CreateNewItem again. That can leave two workshop items for one mod, with the definition keeping whichever id arrives last.

There is a quieter loss even when nobody clicks around. On success the upload callback first writes the message and then calls OnUploadSuccess, which reselects the current entry. Reselecting clears the status line, so the success message is overwritten within the same callback. The player sees the uploading text turn into nothing.

The cause is that the status exists only as widget contents. I want to hold it as data per entry and let the widgets be a view of the selected entry's data. A small private ShareStatus with an inProgress flag and a message is enough, because those are the two things the panel displays. An entry with no record has never been shared in this popup, which maps to a clickable button and an empty line, exactly what selecting it gives today.

For the key I use the ModsPopupSlot rather than the mod definition. The selection is already a slot, and the popup makes one slot per entry, so comparing the slot of a callback with _selectedSlot is direct. Keying by definition would rest on the mods service returning the same object on every lookup, which I would have to check first. The slot also ties the records to this popup's lifetime, which is the scope I want.

A simpler route would be to lock the whole list while an upload runs. That would avoid mixed messages, but it takes browsing and toggling away for the length of an upload, and a callback that never came would leave the popup frozen. Another would be to disable Share everywhere during any upload. That still needs to remember whose message is whose, and it forbids sharing two mods side by side, which the popup permits today. Whether the workshop provider copes well with two at once still has to be checked, but I leave that freedom as it is.

So Share captures the selected slot in a local before any asynchronous work starts, and every progress report carries it, including those from DoUpload, which gains a slot parameter. The capture matters: reading _selectedSlot inside the callbacks would bring the mistake back, because by then it may point at B. UpdateShareProgress records the status for that slot first and touches the panel only if the slot is still selected. SelectSlot calls the same display helper in place of its unconditional reset.

I record before testing showing, not after. The test exists for callbacks that arrive once the popup has been popped, and it must keep protecting the widgets. Storing a record touches no UI, though, so it is harmless at that point. If showing could also be false while another popup lies on top, testing first would drop the final report and leave the entry marked as in progress. Recording first means the next selection shows the right thing in either case.

With the new lines the example reads differently. Sharing A stores inProgress true with the creating text. Selecting B finds no record, so Share is clickable and the line is empty. A's failure stores inProgress false with the error message and leaves B's panel alone. Selecting A afterwards shows that error with Share clickable for another try. If I return to A before the callback instead, its record still says in progress, so the button stays disabled and the creating or uploading text is back. On success with A selected, the reselect in OnUploadSuccess redraws the recorded message instead of erasing it.

Share also refuses to start for an entry whose record is in progress. The disabled button should already prevent this, but the method opens with the same sort of check for mods that cannot be shared, so the rule belongs beside it and uses the same error path. The order of the conditions matters: a null selection gives a null definition, so the progress lookup is never reached with a null key. A finished record does not block anything, and a new attempt simply replaces the old message.

There are limits I accept. The records live in the popup instance, so closing and reopening it in the middle of an upload starts with a clean slate, as now. The main menu opens the popup with a plain parameterless constructor and that keeps working unchanged. A callback that never arrives would keep Share disabled for that one entry until the popup is reopened, where today a reselect would free it. I prefer that to inviting a duplicate item, and the other entries are unaffected.

A test, probably with a stand-in for the workshop provider that holds its callbacks, should pin down four things. Selecting B during A's share leaves B with a clickable button and an empty line. Returning to A shows its current text with the button disabled. A result for A that arrives while B is selected leaves B's panel untouched and appears once A is selected. A successful upload with A selected leaves the success message in place after the reselect. One more case should deliver a callback after the popup is gone and confirm that no widget is touched by the progress report.

@@ -4,7 +4,8 @@
  * through SelectSlot, which fills in the name, description and location status and shows Delete
  * and Share as the definition allows. Delete asks for confirmation and then rebuilds the popup.
  * Share creates a workshop item when needed, uploads, reports progress on the share status line
- * and saves the definition on success.
+ * and saves the definition on success. Each entry keeps its own share status while the popup is
+ * open, so other entries can be browsed during an upload.
  */
 using System.Collections.Generic;
 using Game.Services;
@@ -28,6 +29,24 @@
 		private ModsPopupSlot _selectedSlot;
 
 		/// <summary>
+		/// Latest share progress or result of a single entry.
+		/// </summary>
+		private class ShareStatus
+		{
+			/// <summary> True from pressing Share until the final callback. </summary>
+			public bool inProgress;
+
+			/// <summary> Text for the share status line. </summary>
+			public string message;
+		}
+
+		/// <summary>
+		/// Share status of each entry that was shared from this popup. Entries that were never
+		/// shared have no record here.
+		/// </summary>
+		private readonly Dictionary<ModsPopupSlot, ShareStatus> _shareStatuses = new Dictionary<ModsPopupSlot, ShareStatus>();
+
+		/// <summary>
 		/// TextMesh Pro sprite tags shown in the status line for each mod location kind.
 		/// </summary>
 		readonly string LOCALONLY = "<sprite=127>";
@@ -149,10 +168,9 @@
 
 				UIUtil.GetChild(_go, "Panel/Delete Button").SetActive(def.CanBeDeleted);
 				UIUtil.GetChild(_go, "Panel/Share Button").SetActive(def.CanBeShared);
-				// Share is made clickable again in case an earlier upload left it disabled, and
-				// any old share status is cleared.
-				UIUtil.GetButton(_go, "Panel/Share Button").interactable = true;
-				UIUtil.GetTextMesh(_go, "Panel/Share Status").text = string.Empty;
+				// The previous entry may have left its own share status on the panel, so the one
+				// recorded for this entry replaces it.
+				ShowShareStatus(_selectedSlot);
 			}
 		}
 
@@ -218,7 +236,7 @@
 
 		private void Share() {
 			ModDefinition def = GetSelectedModDefOrNull();
-			if (def == null || !def.CanBeShared) {
+			if (def == null || !def.CanBeShared || IsShareInProgress(_selectedSlot)) {
 				Logger.Error("Should not be able to share at this moment...");
 				return;
 			}
@@ -232,31 +250,35 @@
 			// A local-only mod has no workshop item yet, so one is created first and its published
 			// file id is stored on the definition as a string before uploading. Other mods upload
 			// straight away.
+			// The selection can change before the callbacks arrive, so the entry being shared is
+			// remembered here and passed along with every progress report.
+			ModsPopupSlot slot = _selectedSlot;
+
 			if (def.IsLocalOnly) {
-				UpdateShareProgress(null, Loc.Get("modsdialog.workshop.creating"));
+				UpdateShareProgress(slot, null, Loc.Get("modsdialog.workshop.creating"));
 
 				workshop.CreateNewItem((result, failed, message) => {
 					if (failed) {
 						// Passing true marks the attempt as finished, so Share becomes clickable
 						// again next to the error message.
-						UpdateShareProgress(true, message);
+						UpdateShareProgress(slot, true, message);
 					}
 					else {
 						def.workshopid = result.m_nPublishedFileId.m_PublishedFileId.ToString();
-						DoUpload(workshop, def);
+						DoUpload(workshop, slot, def);
 					}
 				});
 			}
 			else {
-				DoUpload(workshop, def);
-			}
-		}
-
-		private void DoUpload(SteamModsProvider workshop, ModDefinition def) {
-			UpdateShareProgress(null, Loc.Get("modsdialog.workshop.uploading"));
+				DoUpload(workshop, slot, def);
+			}
+		}
+
+		private void DoUpload(SteamModsProvider workshop, ModsPopupSlot slot, ModDefinition def) {
+			UpdateShareProgress(slot, null, Loc.Get("modsdialog.workshop.uploading"));
 
 			workshop.UploadItem(def, (failure, message) => {
-				UpdateShareProgress(failure, message);
+				UpdateShareProgress(slot, failure, message);
 				if (!failure) {
 					OnUploadSuccess(def);
 				}
@@ -264,17 +286,44 @@
 		}
 
 		/// <summary>
-		/// A null failure means work is in progress and disables Share. True or false means
-		/// finished and re-enables it. The early return covers workshop callbacks that arrive after
-		/// this popup has been popped.
-		/// </summary>
-		private void UpdateShareProgress(bool? failure, string message) {
-			if (!showing) {
-				return;
-			}
-
-			UIUtil.GetButton(_go, "Panel/Share Button").interactable = failure.HasValue;
-			UIUtil.GetTextMesh(_go, "Panel/Share Status").text = message;
+		/// Records the share status of the given entry. A null failure means work is in progress
+		/// and disables Share for that entry. True or false means finished and re-enables it. The
+		/// early return covers workshop callbacks that arrive after this popup has been popped, or
+		/// while another entry is selected.
+		/// </summary>
+		private void UpdateShareProgress(ModsPopupSlot slot, bool? failure, string message) {
+			_shareStatuses[slot] = new ShareStatus {
+				inProgress = !failure.HasValue,
+				message = message
+			};
+
+			if (!showing || slot != _selectedSlot) {
+				return;
+			}
+
+			ShowShareStatus(slot);
+		}
+
+		/// <summary>
+		/// Puts the recorded share status of the given entry on the panel. An entry without a
+		/// record gets a clickable Share button and an empty status line.
+		/// </summary>
+		private void ShowShareStatus(ModsPopupSlot slot) {
+			ShareStatus status = GetShareStatusOrNull(slot);
+
+			UIUtil.GetButton(_go, "Panel/Share Button").interactable = !IsShareInProgress(slot);
+			UIUtil.GetTextMesh(_go, "Panel/Share Status").text = status == null ? string.Empty : status.message;
+		}
+
+		private bool IsShareInProgress(ModsPopupSlot slot) {
+			ShareStatus status = GetShareStatusOrNull(slot);
+			return status != null && status.inProgress;
+		}
+
+		[CanBeNull]
+		private ShareStatus GetShareStatusOrNull(ModsPopupSlot slot) {
+			ShareStatus status;
+			return _shareStatuses.TryGetValue(slot, out status) ? status : null;
 		}
 
 		private void OnUploadSuccess(ModDefinition def) {
@@ -290,6 +339,8 @@
 			}
 
 			if (_selectedSlot != null) {
+				// This also shows the recorded share status again, so the upload result stays
+				// readable if the shared entry is still the selected one.
 				SelectSlot(_selectedSlot);
 			}
 		}
